The delete-one-mail test answers the refreshed list with only the first mail, as though deleting 502 also removed 503. It then checks only for a single row. The refreshed list should drop just the deleted mail, and the test should check that exactly the right rows remain.

After `Rows()[1].BtnDelete()` and before the confirm, the test answers `telvifenMail.php` with a list built from `ThreeMails`. It splits at the brackets to get the array body, splits that at "}," and keeps element 0, then restores the closing brace. The reply therefore holds only mail 501. The test then asserts `Assert.Single(Rows())`. That does not describe the action it tests. Deleting 502 should leave 501 and 503, so the stubbed server quietly drops a mail nobody deleted. The single-row check would also pass if the inbox showed the wrong row, or kept 502 and lost the others.

I keep the existing split technique but drop only index 1 from the "},"-separated pieces. For the three-mail body the pieces are "{…501…", "{…502…" and "{…503…}". Only the last piece keeps its brace, because the final object ends the array and is not followed by a comma. Joining pieces 0 and 2 with "}," gives "{…501…},{…503…}", which is valid JSON, so no extra brace is needed. That is why `string.Join` fits better than appending "}" as the current line does. The indexed `Where` overload comes from System.Linq, which the file already imports.

In place of `Assert.Single`, the test compares the sender texts of the remaining rows with { "System", "System" }. This pins both the count of two and the fact that Agus Wijaya's row is gone. The current list would fail it with one row, and a list that wrongly kept 502 would fail on the sender. I considered checking row titles, but `senderText` is a row field the file already reads, so I stay with it. The comment above the answer describes splitting and restoring a brace, so it needs rewriting to match the new construction.

The delete-all step that follows now clears two mails rather than one. Its assertions stay correct: typeId 3 is sent, `Rows()` ends empty, and the delete-all button hides. The comment "With no mail left" remains true. The confirm-popup check and the request assertion for mailId 502 with typeId 2 are unchanged.

@@ -54,12 +54,15 @@
 
 		Rows()[1].BtnDelete();
 		Assert.Equal(Says("confirm_delete_mail"), GlobalSystem.instance.popupConfirm.txtConfirm.text);
-		// The next list keeps only the first mail. Splitting at the brackets takes the array body,
-		// splitting at "}," takes its first object, and the closing brace is restored.
-		Answer("telvifenMail.php", "{\"status\":1,\"mail\":[" + ThreeMails.Split('[', ']')[1].Split("},")[0] + "}]}");
+		// The next list drops only the deleted mail 502. Splitting at the brackets takes the array
+		// body and splitting at "}," takes its objects. Only the last object keeps its closing
+		// brace, so rejoining the first and third with "}," gives valid JSON again.
+		Answer("telvifenMail.php", "{\"status\":1,\"mail\":[" +
+			string.Join("},", ThreeMails.Split('[', ']')[1].Split("},").Where((m, i) => i != 1)) + "]}");
 		Run("click PokerGlobalConfirm.BtnYes", "wait 5");
 		Assert.Contains(Requests, r => r.Path.EndsWith("telvifenActionMail.php") && r.Form["mailId"] == "502" && r.Form["typeId"] == "2");
-		Assert.Single(Rows());
+		// Mails 501 and 503 remain, both listed as "System", and the member's row is gone.
+		Assert.Equal(new[] { "System", "System" }, Rows().Select(r => r.senderText.text));
 
 		Answer("telvifenMail.php", "{\"status\":1,\"mail\":[]}");
 		Run("click LobbyInbox.DeleteAllMail", "click PokerGlobalConfirm.BtnYes", "wait 5");
